Skipping choice 0 of a node input only gives correct group data while all choices still sit in one group with at least two choices. If the input is already grouped, the wrong choice can be dropped, an empty group can remain, and the number of single-choice groups can be wrong. An input with only one choice still reports one single-choice group after the skip. Calling the skip twice lowers the counts twice.

After skipping, the group data must describe exactly the remaining choices under any grouping, and a repeated skip must change nothing. Inputs not yet grouped that have two or more choices must keep today's result.

PasAanVoorSkipOuderKeuze0 takes choice 0 out of the grouping state of one node input. Today it lowers AantalKeuzesMetSkipOuderKeuze0Correctie, sets SkipOuderKeuze0Correctie to 1, overwrites slot 0 of KeuzesGegroepeerdRow with byte.MaxValue, sets the start of group 0 to 1 and lowers the size of group 0. Finally it sets AantalGroepenMet1Keuze to 1, but only when exactly one choice is left in total.

Apart from lowering the effective count and setting the flag, every one of those steps assumes the layout that the constructor sets up: one group, starting at 0, with the choices in natural order. The class itself describes more than that, because GroepPerKeuzeRow maps each choice to a group and each group has its own start and size. Once a real grouping is in place, choice 0 can be in another group or in another slot, and the method never looks.

Take four choices in groups {0,1} and {2,3}, with AantalGroepen at 2. The starts are 0 and 2, the sizes are 2 and 2, and AantalGroepenMet1Keuze is 0. After the present method the sizes are 1 and 2, so group 0 now has a single choice. The effective count is 3, so the final condition does not fire and AantalGroepenMet1Keuze stays 0. With the new lines the sizes come out the same, and the recount gives 1.

A second case is worse. Suppose the ordered row is 1, 2, 0, 3, with group 0 holding 1 and 2 and group 1 holding 0 and 3. The present code writes the marker over slot 0, which holds choice 1, and shrinks group 0. Choice 1 disappears, while choice 0, the one that had to go, stays in group 1. The new code reads the group of choice 0 from GroepPerKeuzeRow, finds its slot inside that group and removes it there. The row becomes 1, 2, 255, 3, group 1 starts at 3 with size 1, and group 0 is left alone.

I keep the existing convention that the removed choice leaves a marker in the slot just before the start of its group. When choice 0 is not the first entry of its group, the entries in front of it move up one slot, so their order stays the same and the marker lands at the old start. For the ungrouped layout this comes down to what happens today: marker in slot 0, start 1, size one lower. The marker gets a name, because byte.MaxValue also serves as the value for an unknown group and I want the two meanings kept apart when reading the code.

A group that held only choice 0 needs a decision. With three choices in groups {0} and {1,2}, the present code leaves group 0 with start 1 and size 0, while AantalGroepenMet1Keuze stays 1 although no group has one choice any more. Code that takes the first choice of every group would find choice 1 for the empty group too, since both groups then start at 1. That is probably not something a reader of these rows expects.

So when the groups are determined, I close the gap. In that example AantalGroepen goes from 2 to 1, the remaining group starts at 1 with size 2, choices 1 and 2 map to group 0, and AantalGroepenMet1Keuze is 0. The start and size rows move down together with the numbers in GroepPerKeuzeRow, since renumbering only one of them would make the rows disagree. The vacated last entry is set to zero so that no stale group remains behind AantalGroepen.

When AantalGroepen is still GROEPEN_NIET_BEPAALD there is nothing to renumber. That value is a marker, and lowering it to 254 would turn it into a real-looking number of groups. A single-choice input in that state therefore keeps its one group, with size 0 and start 1 as today, but AantalGroepenMet1Keuze becomes 0 where it now stays at the 1 the constructor gave it. An effective count of 0 next to one single-choice group is a contradiction that any decision based on that counter could trip over.

For the counter I considered adjusting it by hand: one up when the group shrinks from two to one, one down when it shrinks to nothing. That only works if the counter was right beforehand, and it adds another rule next to the one in the constructor. Counting the sizes is direct, and the number of groups is at most the number of choices, which fits in a byte. The constructor uses the same count, so there is one definition. For a fresh object it still gives 1 for one choice and 0 for more, because undetermined groups count as the single group 0.

The repeated call is a separate weakness of the same method. With one choice, a second call takes the byte AantalKeuzesMetSkipOuderKeuze0Correctie from 0 to 255 in ordinary unchecked arithmetic, and the size of group 0 wraps the same way. With four choices, two calls leave an effective count of 2 while SkipOuderKeuze0Correctie still says 1. That field already records whether the skip has happened, so returning early when it is 1 is enough and needs no extra state.

Choice 0 also loses its entry in GroepPerKeuzeRow, which goes to GROEP_ONBEKEND. For ungrouped inputs that is the value it already has, so nothing changes there. For grouped inputs it stops the map from pointing at a group that no longer contains the choice. It also matters for the renumbering, which has to leave unknown entries alone, since 255 is greater than any group number and would otherwise be lowered too.

If the groups are determined but choice 0 has no known group, I fall back to group 0, as the method does today, and do not index the rows with 255. I doubt that state occurs in practice, but the fallback avoids introducing an exception where there was none. MogelijkeWaardenPerKeuzeRow stays untouched, because by its name it is indexed by choice and the choice numbers do not change.

The cold cache code and the graph calculation both construct this class, and the cold cache code sorts inputs on AantalKeuzesMetSkipOuderKeuze0Correctie. Neither the constructor's parameters nor the value of that count after a first skip changes, so the sort order stays as it is. Whether any code calls the skip after grouping still has to be checked; if it does, it now also sees a lower AantalGroepen when choice 0 had a group to itself.

A test should pin down the ungrouped cases with one, two and three choices, expecting AantalGroepenMet1Keuze to be 0, 1 and 0 after the skip. It should also cover the three grouped layouts above, comparing all rows up to AantalGroepen. A last check calls the method twice on each and expects the second call to leave every field as it was.

@@ -403,18 +403,26 @@
 		/// Grouping state for the choices of one node input. GroepPerKeuzeRow maps each choice to
 		/// its group. KeuzesGegroepeerdRow lists the choices ordered by group, and
 		/// GroepStartIndexenRow and GroepsAantallenRow give each group's start and size in it.
+		/// Once choice 0 is skipped, its slot holds KEUZE_VERWIJDERD and lies in no group.
 		/// </summary>
 		private class WcGrInputGroepenInfoVoorEval
 		{
 			/// <summary>
 			/// 255 marks both "groups not yet determined" for AantalGroepen and "group unknown" in
-			/// GroepPerKeuzeRow.
+			/// GroepPerKeuzeRow. A skipped choice 0 also has no group and gets GROEP_ONBEKEND.
 			/// </summary>
 			internal const byte GROEPEN_NIET_BEPAALD = 255;
 			internal const byte GROEP_ONBEKEND = 255;
+			/// <summary>
+			/// Marks the slot of the removed choice 0 in KeuzesGegroepeerdRow.
+			/// </summary>
+			private const byte KEUZE_VERWIJDERD = byte.MaxValue;
 			internal byte AantalKeuzes;
 			internal byte AantalKeuzesMetSkipOuderKeuze0Correctie;
 			internal byte SkipOuderKeuze0Correctie;
+			/// <summary>
+			/// Number of groups with exactly one choice; a skipped choice 0 does not count.
+			/// </summary>
 			internal byte AantalGroepenMet1Keuze;
 			internal byte OudeAantalKeuzesMetSkipOuderKeuze0Correctie;
 			internal byte OudeSkipOuderKeuze0Correctie;
@@ -455,14 +463,25 @@
 				// All choices form one group that starts at 0.
 				GroepStartIndexenRow[0] = 0;
 				GroepsAantallenRow[0] = AantalKeuzes;
-				if (AantalKeuzes == 1)
-				{
-					AantalGroepenMet1Keuze = 1;
-				}
-				else
-				{
-					AantalGroepenMet1Keuze = 0;
-				}
+				AantalGroepenMet1Keuze = TelGroepenMet1Keuze();
+			}
+
+			/// <summary>
+			/// Counts the groups of size 1. While the groups are not yet determined, all choices
+			/// are in group 0 and only that group is looked at.
+			/// </summary>
+			private byte TelGroepenMet1Keuze()
+			{
+				int Aantal = AantalGroepen == GROEPEN_NIET_BEPAALD ? 1 : AantalGroepen;
+				byte R = 0;
+				for (int i = 0; i < Aantal; i++)
+				{
+					if (GroepsAantallenRow[i] == 1)
+					{
+						R++;
+					}
+				}
+				return R;
 			}
 
 			/// <summary>
@@ -493,22 +512,63 @@
 			}
 
 			/// <summary>
-			/// Removes choice 0 from group 0. Example: with 3 choices the effective count becomes
-			/// 2, group 0 starts at 1 with size 2, and AantalGroepenMet1Keuze becomes 1 only if one
-			/// choice is left. Only group 0 is edited, which fits the single-group layout the
-			/// constructor sets up. A second call would lower the counts again.
+			/// Removes choice 0 from the group that holds it. Example: with 3 choices in one group
+			/// the effective count becomes 2 and group 0 starts at 1 with size 2. If the groups are
+			/// determined and choice 0 was alone in its group, that group disappears and the later
+			/// groups move down one number. A second call changes nothing.
 			/// </summary>
 			internal void PasAanVoorSkipOuderKeuze0()
 			{
+				if (SkipOuderKeuze0Correctie == 1)
+				{
+					return;
+				}
 				AantalKeuzesMetSkipOuderKeuze0Correctie--;
 				SkipOuderKeuze0Correctie = 1;
-				// byte.MaxValue marks the removed first slot in the grouped order.
-				KeuzesGegroepeerdRow[0] = byte.MaxValue;
-				GroepStartIndexenRow[0] = 1;
-				GroepsAantallenRow[0]--;
-				if (AantalKeuzesMetSkipOuderKeuze0Correctie == 1)
-				{
-					AantalGroepenMet1Keuze = 1;
+				bool GroepenZijnBepaald = AantalGroepen != GROEPEN_NIET_BEPAALD;
+				int Groep = 0;
+				if (GroepenZijnBepaald && GroepPerKeuzeRow[0] != GROEP_ONBEKEND)
+				{
+					Groep = GroepPerKeuzeRow[0];
+				}
+				int StartIndex = GroepStartIndexenRow[Groep];
+				// Entries of the group in front of choice 0 move up one slot, so that the removed
+				// slot is always the first one of the group.
+				for (int i = Array.IndexOf(KeuzesGegroepeerdRow, (byte)0, StartIndex, GroepsAantallenRow[Groep]); i > StartIndex; i--)
+				{
+					KeuzesGegroepeerdRow[i] = KeuzesGegroepeerdRow[i - 1];
+				}
+				KeuzesGegroepeerdRow[StartIndex] = KEUZE_VERWIJDERD;
+				GroepStartIndexenRow[Groep]++;
+				GroepsAantallenRow[Groep]--;
+				GroepPerKeuzeRow[0] = GROEP_ONBEKEND;
+				if (GroepenZijnBepaald && GroepsAantallenRow[Groep] == 0)
+				{
+					VerwijderLegeGroep(Groep);
+				}
+				AantalGroepenMet1Keuze = TelGroepenMet1Keuze();
+			}
+
+			/// <summary>
+			/// Takes an empty group out of the start and size rows and renumbers the groups after
+			/// it. Only valid when AantalGroepen is determined.
+			/// </summary>
+			private void VerwijderLegeGroep(int Groep)
+			{
+				AantalGroepen--;
+				for (int i = Groep; i < AantalGroepen; i++)
+				{
+					GroepStartIndexenRow[i] = GroepStartIndexenRow[i + 1];
+					GroepsAantallenRow[i] = GroepsAantallenRow[i + 1];
+				}
+				GroepStartIndexenRow[AantalGroepen] = 0;
+				GroepsAantallenRow[AantalGroepen] = 0;
+				for (int i = 0; i < AantalKeuzes; i++)
+				{
+					if (GroepPerKeuzeRow[i] != GROEP_ONBEKEND && GroepPerKeuzeRow[i] > Groep)
+					{
+						GroepPerKeuzeRow[i]--;
+					}
 				}
 			}
 
